On a map in the XY view, every city whose title is visible and whose point lies in the visible area gets its title drawn, however close the cities are. In dense regions the titles land on top of each other and neither can be read. We want an option on the chart control, off by default, that leaves out a city title when it would overlap a city title already placed. The city's point shape must still be drawn, so the place stays on the map. Titles of lines such as rivers and roads are not affected. With the option off, maps look as they do today.

At the end of the city loop, each city that reaches the label step gets a box centred on posx, with its bottom edge at posy, set through SetPositionLT. Then the item, box, angle, shadow and layer go into oapiu, oapiv, oapiw, oapix and oapiy, the title goes into oapja, and the point goes into cityCat_points. Nothing there compares the new box with any box placed earlier. That is the whole cause: two nearby cities always produce two titles, even when one covers the other.

Take two cities whose measured titles are both 40 by 12. The first is at (100, 100), so its box runs from 80 to 120 across and from 88 to 100 down. The second is at (120, 104), so its box runs from 100 to 140 and from 92 to 104. They share the area from 100 to 120 by 92 to 100. Today both titles are stored, and the text collides there. With the option on, only the first title is stored, while both points, (100, 100) and (120, 104), still go to cityCat_points.

The place to decide is right after the box is positioned, because the width and height used for drawing are known by then. Checking earlier would mean guessing the text size. I build a RectangleF from posx, posy and those same dimensions, which repeats the arithmetic handed to SetPositionLT, so the tested rectangle is the one the label occupies. IntersectsWith uses strict comparisons, so a third title of the same size at (140, 100), starting at 120, only touches the first box and is kept.

Only boxes that are actually kept go into the list of placed boxes. That matters for chains: if the city at (120, 104) loses its title, it should not also push out a neighbour at (150, 104), whose box runs from 130 to 170 and is clear of the first one. Recording every candidate would thin the map more than needed. Which title wins is simply the order of the loop, and the cities are probably sorted with the larger ones first, so the more important name should survive. That ordering is worth confirming in the comparer.

The alternative the code itself suggests is to scan oapiv, since it already holds the boxes. I decide against it because, judging by the shared layer and angle lists, it probably also holds the titles of map lines, and those can be rotated. An unrotated box is a poor picture of a slanted river name, and testing against it would drop city titles for no visible reason. A separate list holding only city boxes keeps the rule simple and exact. It is created before the layer loop, so cities on different layers are tested against each other as well, with earlier layers taking precedence.

Dropping a title has to skip all six label adds together. The comment there says one index gives a label's item, box, angle, shadow and layer, so leaving out only some of them would shift every later label. I therefore put the point into cityCat_points first and then use continue before any of the other adds. The points live in their own per-category lists, so moving that one add ahead of the label adds changes nothing in their order. The nearby comment says a hidden title also hides the shape; that stays true for a title switched off in its style, but it has to say that a title dropped for overlap leaves the shape drawn.

The option becomes a boolean property on LanneRen with a default of false, which both public constructors pick up without any change. When it is false, the overlap test is never reached and every label is stored as before. Marking the default with DefaultValue should keep the designer from writing the property out when it is unchanged, and that attribute needs the System.ComponentModel import.

Changing the property at run time must make the labels be built again. The setter sets oapit, the flag that gates refilling the label lists, and asks for a repaint. I do not rebuild directly from the setter, because the property may be assigned before the control is ready to draw. The paint path probably reaches the map rebuild while oapit is set, but that still has to be checked. Assigning the same value again does nothing.

Two loose ends need a look. A dropped title's item never enters oapiu, so whatever clears that list never handles it; it probably holds only references to existing text and font, but this should be confirmed. The city also keeps its positioned m_gdiStringSize, so if mouse handling uses that box, the area of a dropped title may still respond.

Tests should use the two-city case above: with the option off, both titles and both points are present; with it on, one title and two points, with the label lists equal in length. Further cases are the touching boxes, the chain where a dropped title does not block a third, and two overlapping cities on separate layers. Switching the option off again should bring the missing title back after a rebuild.

@@ -17,6 +17,7 @@
 using ElvaRo.WinForms.Charting.Views.ViewXY.Axes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,51 @@
 {
     public sealed partial class LanneRen : UserControl, IChartNode, IChartNodeInt, IDisposable
     {
+        bool m_bHideOverlappingCityTitles = false;
+
+        /// <summary>
+        /// When true, a map city title is left out if its box would overlap the box of a city title
+        /// already placed in the same rebuild. The city shape is still drawn. Titles of map lines
+        /// are neither tested nor left out. The default is false, which keeps every city title.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Leaves out map city titles that would overlap a city title already placed.")]
+        public bool HideOverlappingCityTitles
+        {
+            get
+            {
+                return m_bHideOverlappingCityTitles;
+            }
+            set
+            {
+                if (m_bHideOverlappingCityTitles != value)
+                {
+                    m_bHideOverlappingCityTitles = value;
+                    // The label lists are refilled only while oapit is set.
+                    oapit = true;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the box to placedBoxes and returns true if it overlaps none of them. Otherwise
+        /// returns false and leaves the list as it is, so a dropped title never blocks another one.
+        /// Boxes that only touch at an edge do not overlap.
+        /// </summary>
+        static bool tryPlaceCityTitle(List<System.Drawing.RectangleF> placedBoxes, System.Drawing.RectangleF box)
+        {
+            for (int i = 0, boxCount = placedBoxes.Count; i < boxCount; i++)
+            {
+                if (placedBoxes[i].IntersectsWith(box))
+                {
+                    return false;
+                }
+            }
+            placedBoxes.Add(box);
+            return true;
+        }
+
         /// <summary>
         /// With a view present, only a map flagged m_mapReady gets RefreshMap, and the flag is then
         /// cleared, so repeated calls do nothing until it is set true again.
@@ -132,6 +178,9 @@
                 {
                     cityCat_points[cityCatIndex] = new List<RenderingDefinitions.PointFloat>(200);
                 }
+                // Boxes of the city titles kept so far, shared by all layers. Filled only while
+                // m_bHideOverlappingCityTitles is set.
+                List<System.Drawing.RectangleF> placedCityTitles = new List<System.Drawing.RectangleF>();
                 for (int layerCounter = 0; layerCounter < layerCount; layerCounter++)
                 {
                     if (mapItems_Array[layerCounter] != null && map.m_map_layers[layerCounter].m_bVisible)
@@ -213,7 +262,7 @@
                                 // A city gets a label and a point in cityCat_points only if its
                                 // title is visible and its point lies inside m_map_visibleArea,
                                 // edges included. A hidden title therefore also hides the city
-                                // shape.
+                                // shape, while a title dropped for overlap leaves the shape drawn.
                                 if (mapItemTitle != null && mapItemTitle.m_bVisible)
                                 {
                                     float posx = coordArray_Rendering[cityCounter].X;
@@ -249,6 +298,18 @@
                                         city.m_gdiStringSize.Location = new RenderingDefinitions.PointFloat(0, 0);
                                         city.m_gdiStringSize.SetPositionLT(posx - city.m_gdiStringSize.Width / 2, posy - city.m_gdiStringSize.Height);
                                         gdiStrItem.m_point.Y -= (city.m_gdiStringSize.Height / 2);
+                                        cityCat_points[popCatOrigin_Index].Add(new RenderingDefinitions.PointFloat((int)posx, (int)posy));
+                                        // A title overlapping an earlier city title skips all the
+                                        // label lists below, so they stay in step.
+                                        if (m_bHideOverlappingCityTitles)
+                                        {
+                                            float titleWidth = city.m_gdiStringSize.Width;
+                                            float titleHeight = city.m_gdiStringSize.Height;
+                                            if (!tryPlaceCityTitle(placedCityTitles, new System.Drawing.RectangleF(posx - titleWidth / 2, posy - titleHeight, titleWidth, titleHeight)))
+                                            {
+                                                continue;
+                                            }
+                                        }
                                         // These five adds keep oapiu to oapiy the same length, so
                                         // one index gives a label's item, box, angle, shadow and
                                         // layer. Only city titles also go to oapja.
@@ -257,7 +318,6 @@
                                         oapiw.Add(0);// no rotation in map title
                                         oapix.Add(mapItemTitle.m_shadow);
                                         oapiy.Add(layerCounter);
-                                        cityCat_points[popCatOrigin_Index].Add(new RenderingDefinitions.PointFloat((int)posx, (int)posy));
                                         oapja.Add(mapItemTitle);
                                     }
                                 }
